`StdOutRedir` and `StdErrRedir` are near copies of each other. The constructor fallback, `write` and the sequence handling in `writelines` exist twice, and the two copies differ only in which sink method receives the text. They have already begun to drift: the comment inside the stdout `writelines` claims that the text goes to the stderr sink.

Keep the shared behaviour in one place, so that a later fix reaches both streams. Callers must notice nothing: both classes keep their names, optional constructor argument, methods, output and separate `flush` behaviour. The misleading comment should go.

`StdOutRedir` and `StdErrRedir` do the same job for two streams. Each takes an optional `ITextOutSinkHelper`, stores it in a private `textOutHelper` property, and offers `write`, `writelines` and `flush` in the Python style. Apart from `flush`, the only real difference is that one class calls `StdOutText` and the other calls `StdErrText`. Everything around those calls is written out twice.

The duplicated part is not trivial. `writelines` treats a `string` as a single value, treats any other `IEnumerable` as a sequence, appends the items to a `StringBuilder` and sends the result in one call. That is a rule somebody may want to adjust later, and today the adjustment has to be made in two methods. If one is forgotten, stdout and stderr start to format the same argument differently.

There is already a small sign of this. The comment in the stdout `writelines` says that it follows the same rule as `StdOutRedir.writelines` but that the text goes to the stderr sink. It stands in `StdOutRedir` itself, directly above code that ends in `StdOutText`. The comment describes the other copy, so it misleads exactly the reader who is trying to find out how the two differ.

I turn the common part into an abstract base class, `TextOutRedir`, which owns the constructor logic, the `textOutHelper` property, `write` and `writelines`. The one varying step becomes a protected abstract method, `sendText`, which receives the finished string. `StdOutRedir` implements it with `StdOutText` and `StdErrRedir` with `StdErrText`. What is left in each derived class is then precisely what distinguishes the two streams.

A static helper that only joins the sequence would be a smaller step, but it would leave the constructor fallback, `write` and the branching in `writelines` duplicated. Passing a delegate to a shared constructor is also awkward, because the sink is only settled inside that constructor, after the null check, so a derived class would have no final sink to bind the delegate to. Deriving `StdErrRedir` from `StdOutRedir` would save a class, but it would make every stderr object count as a stdout object in type checks, which is wrong.

`flush` stays out of the base class on purpose. In `StdOutRedir` it has an empty body, while in `StdErrRedir` it calls `FlushStream` on the sink. That difference may look like an oversight, but the comment on the stderr version states it explicitly, and unifying it would change when the sink is flushed. So each class keeps its own `flush`, and the stderr version needs the base property to be readable from a derived class. I therefore make the getter of `textOutHelper` protected and keep its setter private.

As an example, take a `StdErrRedir` whose `writelines` receives a list holding "a\n" and "b\n". At present the list is an `IEnumerable` and not a `string`, so the loop builds "a\nb\n" and `StdErrText` is called once with that value. With the base class, the same branch builds the same "a\nb\n" and passes it to `sendText`, which calls `StdErrText` once. For a `StdOutRedir` the route is identical and ends in `StdOutText`.

The other branches come out the same way. `writelines` with the string "abc" skips the loop and sends "abc" as one value, both before and after. `write` with the integer 42 sends "42" through `ToString` in both versions. An empty list still produces one call carrying an empty string, because the sequence branch does not check whether anything was appended, and I do not introduce such a check.

The local `t` in `writelines` holds the result of `obj.GetType()` and is never read, so I drop it. It does have one side effect: a null argument throws a `NullReferenceException` on that line. Without it, the `as` conversion yields null, the sequence branch is skipped, and `obj.ToString()` throws the same exception type. In both cases nothing reaches the sink, so a caller sees no difference.

The public surface needs some care, since these objects are meant to be used from Python code, where members are probably looked up by name. `write` and `writelines` become inherited public methods, which ordinary lookup on an instance still finds. Both derived constructors keep the parameter name `textOutSinkHelper` and its default of null, so calls with or without a sink still compile. The base class has to be public, because C# does not allow a public class to derive from a less accessible one. Being abstract and having a protected constructor, it cannot be instantiated by mistake.

The fallback also keeps its timing. The base constructor still assigns the argument and tests it for null, and its body stays as it is. A `DebugOut` is therefore still created only when no sink is passed, which matters because its construction probably depends on the running application. `sendText` is never called from the constructor, so no override can run before `textOutHelper` has been set.

A test should use a recording `ITextOutSinkHelper` and run the same inputs through both classes: a plain string, a number, a list of strings and an empty list. It should assert the exact text, that there is a single call per write, and that the other stream's method is never called. It should also pin that `flush` on `StdErrRedir` reaches `FlushStream` once while `flush` on `StdOutRedir` does not reach it, since that is the one difference a later clean-up might be tempted to remove. Passing the sink explicitly keeps `DebugOut`, and with it the application, out of the test.

@@ -118,12 +118,13 @@
     }
 
     /// <summary>
-    /// Python-style stdout object: write passes ToString of the argument, writelines joins the
-    /// items of a sequence; flush does nothing.
-    /// </summary>
-    public class StdOutRedir
-    {
-        public StdOutRedir(ITextOutSinkHelper textOutSinkHelper = null)
+    /// Common part of the Python-style stdout and stderr objects: write passes ToString of the
+    /// argument, writelines joins the items of a sequence. The derived class chooses the sink
+    /// method that receives the text.
+    /// </summary>
+    public abstract class TextOutRedir
+    {
+        protected TextOutRedir(ITextOutSinkHelper textOutSinkHelper)
         {
             textOutHelper = textOutSinkHelper;
             if (textOutHelper == null)
@@ -134,7 +135,7 @@
 
         public void write(object obj)
         {
-            textOutHelper.StdOutText(obj.ToString());
+            sendText(obj.ToString());
         }
 
         /// <summary>
@@ -144,10 +145,7 @@
         /// </summary>
         public void writelines(object obj)
         {
-            var t = obj.GetType();
             var seq = obj as System.Collections.IEnumerable;
-            // Same string-versus-sequence rule as StdOutRedir.writelines, but the text goes to the
-            // stderr sink.
             if (seq != null && !(obj is string))
             {
                 var sb = new System.Text.StringBuilder();
@@ -155,50 +153,53 @@
                 {
                     sb.Append(line);
                 }
-                textOutHelper.StdOutText(sb.ToString());
+                sendText(sb.ToString());
                 return;
             }
-            textOutHelper.StdOutText(obj.ToString());
+            sendText(obj.ToString());
+        }
+
+        /// <summary>
+        /// Passes the finished text to the sink method of the stream this object stands for.
+        /// </summary>
+        protected abstract void sendText(string text);
+
+        protected ITextOutSinkHelper textOutHelper { get; private set; }
+    }
+
+    /// <summary>
+    /// Python-style stdout object: text goes to StdOutText of the sink; flush does nothing.
+    /// </summary>
+    public class StdOutRedir : TextOutRedir
+    {
+        public StdOutRedir(ITextOutSinkHelper textOutSinkHelper = null)
+            : base(textOutSinkHelper)
+        {
+        }
+
+        protected override void sendText(string text)
+        {
+            textOutHelper.StdOutText(text);
         }
 
         public void flush()
         {
         }
-
-        private ITextOutSinkHelper textOutHelper { get; set; }
-    }
-
-    public class StdErrRedir
+    }
+
+    /// <summary>
+    /// Python-style stderr object: text goes to StdErrText of the sink.
+    /// </summary>
+    public class StdErrRedir : TextOutRedir
     {
         public StdErrRedir(ITextOutSinkHelper textOutSinkHelper = null)
-        {
-            textOutHelper = textOutSinkHelper;
-            if (textOutHelper == null)
-            {
-                textOutHelper = new DebugOut();
-            }
-        }
-
-        public void write(object obj)
-        {
-            textOutHelper.StdErrText(obj.ToString());
-        }
-
-        public void writelines(object obj)
-        {
-            var t = obj.GetType();
-            var seq = obj as System.Collections.IEnumerable;
-            if (seq != null && !(obj is string))
-            {
-                var sb = new System.Text.StringBuilder();
-                foreach (var line in seq)
-                {
-                    sb.Append(line);
-                }
-                textOutHelper.StdErrText(sb.ToString());
-                return;
-            }
-            textOutHelper.StdErrText(obj.ToString());
+            : base(textOutSinkHelper)
+        {
+        }
+
+        protected override void sendText(string text)
+        {
+            textOutHelper.StdErrText(text);
         }
 
         /// <summary>
@@ -208,8 +209,6 @@
         {
            textOutHelper.FlushStream();
         }
-
-        private ITextOutSinkHelper textOutHelper { get; set; }
     }
 
 }
